The conference calls in AnywhereClient are async but block while they wait for a token. GetConference, CreateConference and DeleteConference each call GetToken().Result twice, once to check the token and once to build the Bearer header. GetToken also holds its thread for the whole 72-second invalid_grant pause. This ties up threads, can deadlock when a synchronization context is present, and lets the header carry a different token from the one that was checked. The methods should wait for authentication without blocking, and each request should use the token it checked. Results, logging and the length of the pause should stay as they are.

The three conference methods share a pattern. Each calls GetToken().Result and tests access_token for null. Inside the try block, after setting the Accept header, each calls GetToken().Result a second time and puts the result into the Authorization header. All three are declared async and already await PostAsync, GetAsync or DeleteAsync. Only the token step is synchronous, and `.Result` parks the calling thread until the token task finishes.

On a cache miss that task is a real network round trip. GetToken awaits PostAsync without ConfigureAwait(false). If the caller runs under a single-threaded synchronization context, the continuation needs the same thread that `.Result` is holding, so the call deadlocks. Without such a context the call still ties up a pool thread for the length of the token request. The service worker awaits these methods, so the blocking happens inside the service's own async flow.

GetToken has a second blocking spot. When the error body says invalid_grant, it calls System.Threading.Thread.Sleep(pauseTime) with pauseTime set to 72000. That holds a thread for 72 seconds inside an async method, and the caller's `.Result` holds a second thread for the same time.

Calling GetToken twice also creates a correctness gap. The first call and the second are separate reads of the static AccessTokenMemory. Every failure path in the three methods sets AccessTokenMemory.access_token to null. So a concurrent call that fails between the check and the header line makes the second GetToken authenticate again. Suppose the first call returns a token "abc" and another request clears the cache before the header is built. The second call then goes to /Token. If that attempt fails, the header is built from a null parameter and the request goes out without a credential, even though the check passed. The comment above the header line claims the second call is always a cache hit, and that is only true when nothing else touches the cache.

The fix is to await GetToken once into a local AccessToken, test its access_token, and use that same value for the Bearer header. In the invalid_grant branch, Thread.Sleep becomes await Task.Delay(pauseTime). Task comes from System.Threading.Tasks, which the file already imports. I am not adding ConfigureAwait(false) to the HTTP awaits as a substitute. That would avoid the deadlock but still block threads, and it would not close the gap between the two token reads.

Observable results stay the same. GetToken still returns the same empty token after invalid_grant, after the same 72000 ms. The conference methods still return null without sending anything when access_token is null. They still send the request with the cached token when it is set, and every failure branch and its log text is untouched. With a token "abc" cached, GetConference today sends "Bearer abc" after two cache reads. With the change it sends "Bearer abc" after one. The only difference is when a concurrent failure clears the cache between those reads. Today the header then reflects a new token or none at all. With the change it carries the token that was checked.

The doc comments need to follow the code. The comment above GetConference's check mentions `.Result`, the comment above its header describes the second GetToken call, and the invalid_grant comment says the thread is blocked with Thread.Sleep and not awaited. All three become false and must be rewritten. Public signatures do not change. Existing callers that block on GetToken().Result or GetConference().Result still compile and get the same values. GetSingleConference does not use the token and is out of scope.

A test should run GetConference against the stub token server under a single-threaded synchronization context and assert that it completes and returns rooms. Today that setup probably hangs. A second test can point the stub at an invalid_grant reply and check that GetToken still returns a null access_token after the pause. Ideally it also checks that the calling thread is free during the pause. If the stub can record headers, a third test can assert that the Bearer value sent equals the token GetToken returned for that call.

@@ -88,11 +88,12 @@
                             
                             if (error.error == "invalid_grant")
                             {
-                                // On invalid_grant the thread is blocked for 72000 ms (72 seconds)
-                                // with Thread.Sleep, not awaited, before the empty token is
-                                // returned, so the caller waits that long before it can try again.
-                                int pauseTime = 72000;                                
-                                System.Threading.Thread.Sleep(pauseTime);
+                                // On invalid_grant the caller waits 72000 ms (72 seconds) before
+                                // the empty token is returned, so it cannot try again sooner. The
+                                // pause is awaited with Task.Delay rather than Thread.Sleep, so no
+                                // thread is held while waiting.
+                                int pauseTime = 72000;
+                                await Task.Delay(pauseTime);
                             }                            
                             // Callers in this class test only access_token for null to detect
                             // failure.
@@ -124,9 +125,11 @@
         /// </summary>
         public static async Task<List<GetConference>> GetConference()
         {
-            // .Result blocks until GetToken finishes. A null access_token means authentication
-            // failed, and the method returns null without sending a request.
-            if (GetToken().Result.access_token != null)
+            // The token is awaited once, without blocking the thread, and reused for the header,
+            // so the check and the request always use the same token. A null access_token means
+            // authentication failed, and the method returns null without sending a request.
+            AccessToken token = await GetToken();
+            if (token.access_token != null)
             {
                 using (var client = new HttpClient())
                 {
@@ -135,10 +138,9 @@
                         #region NLOG QUERY
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        // GetToken is called a second time for the header; because the first call
-                        // filled the cache, this one returns the cached token without a network
-                        // request.
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken().Result.access_token);
+                        // The header uses the token checked above, not a second read of the shared
+                        // cache, which another failing call may have cleared in the meantime.
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
                         var request = await client.GetAsync(BaseURL + "/api/client/v1/conference");
 
                         if (request.IsSuccessStatusCode)
@@ -189,7 +191,8 @@
         /// </summary>
         public static async Task<CreateConference> CreateConference(CreateConference conference)
         {
-            if (GetToken().Result.access_token != null)
+            AccessToken token = await GetToken();
+            if (token.access_token != null)
             {
                 using (var client = new HttpClient())
                 {
@@ -198,7 +201,7 @@
                         string url = BaseURL + "/api/client/v1/conference";
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken().Result.access_token);
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
 
                         //data transfered in byte
                         string myContent = JsonConvert.SerializeObject(conference);
@@ -257,7 +260,8 @@
         /// </summary>
         public static async Task<CreateConference> DeleteConference(int id)
         {
-            if (GetToken().Result.access_token != null)
+            AccessToken token = await GetToken();
+            if (token.access_token != null)
             {
                 using (var client = new HttpClient())
                 {
@@ -266,7 +270,7 @@
                         string url = BaseURL + "/api/client/v1/conference/" + id;
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken().Result.access_token);
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
 
                         //Get response from API
                         var request = await client.DeleteAsync(url);
